The `show` command always prints the whole screen tree. In scenes with many objects, checking one button or panel means scrolling through everything, and tests that match output break whenever any unrelated object changes. `show NAME` should print only that active object and what lies under it, using the same name or path-end matching as `tap`. Plain `show` keeps printing the full screen.

Today `Execute` splits the line into the command word and the rest. The `show` case ignores that rest and calls `Show()`. `Show()` walks every root transform and prints each active object that has a text, a sprite, a collider, a drop-down or playing music, under its parents. So `show Menu` prints exactly the same as `show`: the full dump headed by "[screen] " and the level name. Nothing narrows it. The help text lists `show` with no argument, so users are never told they could narrow it.

The pieces for a narrowed view already exist. `Find(name, fits)` resolves a name against the active objects, either by exact name or by path end "Parent/Name". `tap` and `pick` use it for their targets. `Show(Transform, int)` prints one subtree with the same markers as the full dump. I pass `Find` a predicate that accepts any object, since the point is to look at whatever is there. I then print the subtree at depth 1, so its indentation matches a root in the full view.

I considered filtering the output of `Show()` by lines. That would lose the parent and child structure and could not use path ends. Reusing `Find` keeps one meaning of "NAME" for `tap`, `pick` and `show`.

The header names the level as before and adds the object's full `Path`, so the reader knows which of several same-named objects was found. `Find` returns the first match in parent-before-child order, the same order `tap` searches in.

Edge cases:
- `Show(Transform, int)` returns an empty string when neither the object nor its children have anything to show. In that case I still print the object's name at depth 1, so an asked-for object never comes back as a bare header.
- An unknown or inactive name gets a message in the style of `tap`: "no active object named X".
- Because the argument is the trimmed rest of the line, names with spaces work, as they already do for `tap`.
- Plain `show`, with an empty argument, still calls `Show()` and prints the same text.

The Help string changes from "show" to "show [NAME]". That text is returned for unknown commands, so callers that compare it will see the difference.

For example, with an active "Canvas" holding a "Play" button, `show Canvas/Play` currently prints the whole scene. Afterwards it prints "[screen] Menu: Canvas/Play" followed by "  Play *" and any children. `show Nope` afterwards prints "no active object named Nope". A test should pin down both outputs and check that bare `show` is unchanged.

@@ -13,7 +13,7 @@
 	// Frames keep pace with the clock (the start sets it; tests may run frames as fast as they can).
 	public static bool realTime;
 
-	const string Help = "commands: wait SECONDS | tap NAME | swipe left|right|up|down | type TEXT | key escape | pick NAME INDEX | show | quit\n";
+	const string Help = "commands: wait SECONDS | tap NAME | swipe left|right|up|down | type TEXT | key escape | pick NAME INDEX | show [NAME] | quit\n";
 
 	// Builds the four scenes and loads the first one (Init), as the engine does when the game starts.
 	public static void Start(bool demo)
@@ -65,7 +65,7 @@
 				output = Pick(arg);
 				break;
 			case "show":
-				output = Show();
+				output = arg == "" ? Show() : ShowObject(arg);
 				break;
 			case "quit":
 				// The player closes the game: the engine sends OnApplicationQuit and saves PlayerPrefs.
@@ -211,6 +211,18 @@
 		foreach (Transform root in Roots())
 			text.Append(Show(root, 1));
 		return text.ToString();
+	}
+
+	// What the screen shows of one active object (or path end "Parent/Name") and what lies under it.
+	static string ShowObject(string name)
+	{
+		GameObject go = Find(name, g => true);
+		if (go == null)
+			return "no active object named " + name + "\n";
+		string tree = Show(go.transform, 1);
+		if (tree == "")
+			tree = new string(' ', 2) + go.name + "\n";
+		return "[screen] " + Application.loadedLevelName + ": " + Path(go) + "\n" + tree;
 	}
 
 	static string Show(Transform t, int depth)
